Callbacks that run during ResourceManager.Update can break the loading of everything else. If a LoadMulti progress callback throws, its batch never completes and other batches stall behind it, every frame. If any callback calls ClearAll, callbacks already due in that Update still run although ClearAll promises to throw them away, and the batch loop can fail with an index error. An exception in one batch callback should be logged and leave the other batches and its own completion intact, and ClearAll should take effect at once, even from inside a callback. Exceptions from a LoadMulti that finishes immediately should still reach its caller.

Update does two jobs. It runs the deferred actions, then walks the batches, loading a few items for each and reporting progress. The deferred actions are each wrapped in a try/catch, so one bad callback costs only itself. The batch callbacks have no such protection: b.onProgress and b.onComplete are called bare from the middle of a loop that still has other batches to serve.

The worst case is a progress callback that throws. The finished check and the RemoveAt come after the report, so the exception leaves Update before the batch can be removed. Take a batch of 10 items, 2 loaded at once and 8 queued. The first Update loads four and reports 0.6; if that throws, every batch at a lower index is skipped for the frame. The second Update empties the queue and reports 1, and throws again. From then on the batch sits in s_batches with an empty queue, reports 1 on every Update, throws every time, and onComplete never runs. Lower batches get no turn at all, because the walk starts at the highest index.

With the new lines the same batch reports 0.6 and the exception is logged, then reports 1 on the second Update, is logged again, and onComplete runs in that same Update. The batches below it load their items in both frames. The caller's callback is still broken, and the log says so, but the damage stays with it.

The second fault is ClearAll called from a callback. Update swaps s_pending for a fresh list and iterates the old one through the local run. ClearAll clears s_pending, which by then is the new list. With three deferred actions A, B and C where A calls ClearAll, B and C still run today, although the comment in ClearAll says those callbacks never run. In the batch loop the same call empties s_batches under the index. If a lone batch calls ClearAll from its last report, RemoveAt(0) hits an empty list and throws. If the batch at index 1 calls it from onComplete, the loop moves to index 0 and s_batches[0] throws.

I solve this with a counter that ClearAll raises and Update compares. Clearing the run list from ClearAll would also work for the deferred actions, but it would mean keeping that list in a field, and it would not help the batch walk, which needs to know that its index no longer means anything. Checking i against s_batches.Count is not enough either: a callback may call ClearAll and then LoadMulti, so the list can be non-empty and hold different batches. A changed count is unambiguous in both loops.

The count is read twice. The first reading covers the deferred actions. The second, taken just before the batch walk, matters because an action may clear everything and then start a new batch; that batch is current and should get its first items in the same Update, as it does now. When the clear comes from a batch callback, the walk stops, and anything started after it waits for the next Update. Work deferred after the ClearAll call lands in the live list and survives.

Order inside the batch step also changes. I decide whether the batch is finished and remove it before any callback runs, so the index is used only while it is certainly valid. A callback that calls LoadMulti appends at the end of the list, which the backward walk has already passed, so that stays safe. The last progress report still comes before onComplete, and onComplete is skipped if that report called ClearAll, since the batch has then been thrown away.

For the guard I move the existing try/catch into one small helper and use it for deferred actions and both batch callbacks, so all three log through Debug.LogException in the same way. The helper ignores null, which covers a batch with no onComplete. Progress takes an argument, so it goes through a small lambda; that allocates a delegate and its closure per reporting batch per frame, which is acceptable here. The path where LoadMulti finishes at once stays unguarded: its callbacks run on the caller's own stack, and the caller should see the exception.

One consequence deserves care. Anything deferred before a ClearAll in the same Update is now dropped, and that includes a scene switch, if one is deferred that way. This is what ClearAll already promises, and Driver probably calls it when tearing things down, but it still has to be checked that nobody relies on the leftover actions.

Tests should pin down four things: a batch whose onProgress always throws still completes, and a second batch beside it advances every Update; three deferred actions where the first calls ClearAll run only the first; ClearAll from the final progress report raises nothing and suppresses onComplete; and a LoadMulti made right after ClearAll inside a callback still completes on later Updates.

@@ -78,6 +78,11 @@
     private static List<Action> s_pending = new List<Action>();
     private static readonly List<Batch> s_batches = new List<Batch>();
     /// <summary>
+    /// Raised by every ClearAll, so Update can tell that a callback it ran has thrown away the
+    /// work it was going through.
+    /// </summary>
+    private static int s_clearCount;
+    /// <summary>
     /// Null until Init; without a host, web loads are refused and downloads complete at once.
     /// </summary>
     private static MonoBehaviour s_host;
@@ -101,27 +106,25 @@
 
     public static void Update()
     {
+        int clearCount = s_clearCount;
         if (s_pending.Count > 0)
         {
             List<Action> run = s_pending;
             s_pending = new List<Action>();
-            for (int i = 0; i < run.Count; i++)
+            // ClearAll empties only the new list, so the rest of this one is dropped by the count.
+            for (int i = 0; i < run.Count && clearCount == s_clearCount; i++)
             {
                 // Each action is guarded, so a throwing callback is logged and the remaining ones
                 // still run.
-                try
-                {
-                    run[i]();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-
-        // Walks backwards because finished batches are removed by index inside the loop.
-        for (int i = s_batches.Count - 1; i >= 0; i--)
+                RunGuarded(run[i]);
+            }
+        }
+
+        // Read again: batches started after a ClearAll in the actions above are current.
+        clearCount = s_clearCount;
+        // Walks backwards because finished batches are removed by index inside the loop. A
+        // ClearAll from a batch callback ends the walk; newer batches wait for the next Update.
+        for (int i = s_batches.Count - 1; i >= 0 && clearCount == s_clearCount; i--)
         {
             Batch b = s_batches[i];
             for (int n = 0; n < BATCH_ITEMS_PER_FRAME && b.queue.Count > 0; n++)
@@ -129,20 +132,24 @@
                 LoadItem(b.queue.Dequeue());
                 b.done++;
             }
+            // Removed before its callbacks run, while the index is certain to be valid.
+            bool finished = b.queue.Count == 0;
+            if (finished)
+            {
+                s_batches.RemoveAt(i);
+            }
             if (b.onProgress != null)
             {
                 // Example: 2 items loaded at once and 8 queued report 0.6 after the first Update
                 // (6 of 10).
-                b.onProgress(b.total > 0 ? (float)b.done / b.total : 1f);
-            }
-            // A finished batch always sends its last progress report before onComplete runs.
-            if (b.queue.Count == 0)
-            {
-                s_batches.RemoveAt(i);
-                if (b.onComplete != null)
-                {
-                    b.onComplete();
-                }
+                float progress = b.total > 0 ? (float)b.done / b.total : 1f;
+                RunGuarded(() => b.onProgress(progress));
+            }
+            // A finished batch always sends its last progress report before onComplete runs; a
+            // ClearAll from that report drops onComplete.
+            if (finished && clearCount == s_clearCount)
+            {
+                RunGuarded(b.onComplete);
             }
         }
     }
@@ -152,6 +159,25 @@
         if (action != null)
         {
             s_pending.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs one callback for Update; an exception is logged, so the work after it goes on.
+    /// </summary>
+    private static void RunGuarded(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -306,7 +332,8 @@
 
     /// <summary>
     /// Loads every item, then calls onComplete: at once when all are loadImmediate, otherwise
-    /// after the last one has loaded on a later Update.
+    /// after the last one has loaded on a later Update. Exceptions from callbacks run by Update
+    /// are logged and do not stop the batch; ClearAll drops an unfinished batch.
     /// </summary>
     public static void LoadMulti(ResourceItem[] items, Action<float> onProgress, Action onComplete)
     {
@@ -1004,7 +1031,9 @@
         s_cache.Clear();
         s_shaders.Clear();
         s_alphaMaterials.Clear();
-        // Pending callbacks and queued batches are thrown away, so those callbacks never run.
+        // Pending callbacks and queued batches are thrown away, so those callbacks never run. The
+        // count tells an Update that is under way to drop the ones it has already taken.
+        s_clearCount++;
         s_pending.Clear();
         s_batches.Clear();
         Resources.UnloadUnusedAssets();
